The scenes can only read their data files (the default and preset texts, the tutorial, levels.json and presets.json) from Assets/Scripts/data beside the executable. There is no way to point a run at another folder, for example a set of test levels. A missing file only shows up when a scene is first built, and then it fails partway through. Registration should accept an optional data folder, keeping today's folder as the default. It should also confirm up front that every file the scenes need is there, and name any missing ones in a single clear error.

Today `Data` joins `AppContext.BaseDirectory` with "Assets", "Scripts", "data" and the file name, then reads the file with `File.ReadAllText` every time a scene builder calls it. Nothing in the class stores or chooses that folder; it is rebuilt inline on each call. `Register` takes no arguments. It only adds the five scenes and re-attaches `Program.Loaded`. The data location is therefore fixed in code. The program's entry point calls `Scenes.Register()` with no arguments, so that path has to keep working exactly as it does.

The failure mode is the other weakness. Suppose preset6.txt is absent. `Register()` succeeds, and starting the game builds the intro through `Intro`, which calls `Settings`. That method creates the Settings object, assigns `fileDefault` and presets 1 to 5, and then `File.ReadAllText` throws on preset6.txt. The error names one file, the scene is left half built, and any other missing file only surfaces after the first is fixed.

I want `Register` to take an optional `dataDirectory` defaulting to null, and to hold the chosen folder in a static field that `Data` reads. Null or empty means the current default. A relative path is resolved with `Path.GetFullPath` against the current directory, so later scene builds don't depend on the working directory changing. With an optional parameter, the existing `Scenes.Register()` call compiles unchanged and resolves to the same folder as before. `Data` still reads each file at build time, and I'm not adding any caching; its comment has to change, because it currently names the fixed folder.

I'm doing this through `Register` rather than an environment variable or a settable public property. `Register` is already the single entry point the program calls before any scene exists, and its comments describe it as safe to call repeatedly. Choosing the folder there means every scene built afterwards sees the same directory. Re-running `Register` with a different folder switches it cleanly. A property could be changed between scene builds and leave intro and menu reading different data.

For the up-front check I need the list of files the builders read. `Settings` reads default.txt, preset1.txt through preset7.txt, tutorial.txt, levels.json and presets.json. `Menu` reads default.txt and preset1.txt to preset4.txt, which are a subset. So a list of those eleven names, kept beside `Settings`, covers every `Data` call in this part of the class. The round and lose screen builders probably read no data files, since what they build comes from `Loader`, `MainCamera` and `Material`. That still has to be checked if `Round` ever starts calling `Data`, in which case its files belong in the list too. The list's comment says which builders it serves so the next person knows to extend it.

The check runs in a helper that first confirms the directory exists and throws `DirectoryNotFoundException` naming it if not. It then collects every missing file name and throws a single `FileNotFoundException` whose message gives the directory and the comma-separated missing names. `Register` computes the directory into a local, checks it, and only then assigns the field. A failed call therefore leaves the previous folder in place and adds no scenes and no `sceneLoaded` handler. The `List<string>` for collecting names needs `System.Collections.Generic`, which the file does not import yet.

This is a behaviour change a caller will notice. `Register()` now throws when the default folder lacks a file, where before it returned and the failure came at the first scene build. I think that is the point of the request: the error moves to startup and becomes complete. With all files present nothing else differs. The scene order, the indices 0 to 4 and the handler removal and re-adding stay as they are, because the check sits before the existing `AddScene` lines.

Two examples. With the shipped data, `Register()` sets the field to BaseDirectory/Assets/Scripts/data, the check finds all eleven files, and `Data("levels.json")` reads the same path as today. With `Register("testdata")` run from a working directory of /work, where testdata lacks preset6.txt and tutorial.txt, the call throws "Scene data missing from /work/testdata: preset6.txt, tutorial.txt" before any scene is registered. Today that setup can't even be expressed, and the default folder with the same gaps would fail only inside `Settings`, naming preset6.txt alone.

One edge remains. A file deleted after `Register` passes still throws inside `Data` during a build, exactly as now, and the new comment on `Data` says so rather than promising more. The static field's initializer calls the default-folder helper, which uses nothing but `AppContext.BaseDirectory` and `Path.Combine`. Scenes built without any `Register` call, if that ever happens, still read from the old location.

A test should cover several cases. Calling `Register()` with complete default data should behave exactly as before. A temporary folder with all eleven files should make `Data` read from it. A folder missing two files should throw one `FileNotFoundException` listing both, leaving the previously registered folder in use. A nonexistent folder should throw `DirectoryNotFoundException`. Null and empty strings should both fall back to the default.

@@ -1,5 +1,6 @@
 // The scenes, built in code as the editor's scenes hold them: objects, components, inspector values and prefabs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -7,9 +8,18 @@
 
 public static partial class Scenes
 {
+    // Folder the data files are read from; it starts at the default and Register may change it.
+    static string dataDirectory = DefaultDataDirectory();
+
     // build order
-    public static void Register()
-    {
+    public static void Register(string dataDirectory = null)
+    {
+        // A null or empty directory means Assets/Scripts/data beside the executable; a relative one
+        // is taken from the current directory. Every data file the scenes read must be there, or
+        // Register throws before any scene is added and keeps the folder it had.
+        string directory = string.IsNullOrEmpty(dataDirectory) ? DefaultDataDirectory() : Path.GetFullPath(dataDirectory);
+        CheckData(directory);
+        Scenes.dataDirectory = directory;
         // Registration order gives the build indices: intro 0, menu 1, sss 2, levelSelect 3,
         // loseScreen 4, so Start(null) builds the intro; AddScene moves a re-added name to the
         // end, but re-registering all five in this order keeps the indices.
@@ -26,9 +36,27 @@
 
     static TextAsset Data(string file)
     {
-        // The file is read from Assets/Scripts/data beside the executable each time a scene is
-        // built; a missing file throws during that build.
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Scripts", "data", file)));
+        // The file is read from the data directory Register chose each time a scene is built; a
+        // file removed after Register still throws during that build.
+        return new TextAsset(File.ReadAllText(Path.Combine(dataDirectory, file)));
+    }
+
+    static string DefaultDataDirectory()
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Assets", "Scripts", "data");
+    }
+
+    static void CheckData(string directory)
+    {
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException("Scene data directory not found: " + directory);
+        List<string> missing = new List<string>();
+        foreach (string file in DataFiles)
+        {
+            if (!File.Exists(Path.Combine(directory, file))) missing.Add(file);
+        }
+        if (missing.Count > 0)
+            throw new FileNotFoundException("Scene data missing from " + directory + ": " + string.Join(", ", missing));
     }
 
     /// <summary>
@@ -47,6 +75,13 @@
         // objects.
         return new Material(Shader.Find("Standard")) { name = name };
     }
+
+    // Every file Settings and Menu read through Data; Register checks that each one is present.
+    static readonly string[] DataFiles =
+    {
+        "default.txt", "preset1.txt", "preset2.txt", "preset3.txt", "preset4.txt", "preset5.txt",
+        "preset6.txt", "preset7.txt", "tutorial.txt", "levels.json", "presets.json"
+    };
 
     /// <summary>
     /// Intro, menu and level select build this; the round and the lose screen do not.
